A call recording item knows when the recording started and how long it runs, but it cannot relate that to the clock. Anyone who wants to open a recording at the point where something happened in the call has to do the arithmetic and bounds checks alone. The item should tell when the recording ended, whether a given moment was captured, which playback position matches that moment (optionally a little earlier, for context), and which moment a playback position corresponds to. Moments or positions outside the recording should give no answer. Serialized items must keep their present shape.

The item carries two facts about time: RecordingStartTime, a DateTimeOffset, and RecordingDuration, a TimeSpan. Both are required and init-only, so once an item exists they form a fixed interval. Nothing around these two properties joins them, though. The end of the recording is not available, and neither is any way to ask whether a moment of the call lies inside it.

That gap matters because a recording is most useful when it opens at the right spot. A chat message or a transcript line has a clock time, while a player wants an offset from the beginning. With only the raw properties, each screen that needs the conversion has to subtract, check both ends and decide what to do about a moment just outside. Those small decisions are easily made differently in two places, and the item already owns every value they depend on.

I put the conversion on the item itself. RecordingEndTime is the start plus the duration. CoversMoment answers the yes or no question, GetPlaybackPosition turns a clock time into an offset, and GetMomentAt goes the other way. The two directions belong together: a player that can jump to a message probably also wants to show what time it was at the current position. All three methods go through one private range check, so they cannot disagree about what counts as inside.

The range is half open: the start belongs to the recording and the end does not. If one recording stops at the instant another starts, the shared instant should belong to only one of them, and the later one is the better choice because it has something to play from there. The same rule makes a zero duration behave sensibly, since no position is both at least zero and below zero. A negative duration likewise covers nothing, without a special case. I note the zero case on RecordingDuration, because that is where someone filling in the value would look.

Take a recording that starts at 2024-05-14 09:00:00 +00:00 and runs for 30 minutes. Today the item offers just those two values, and a caller holding a message stamped 11:12:30 +02:00 on the same day gets no further help. With the new members, that message gives a position of 00:12:30, because DateTimeOffset subtraction works on the instant and not on the local clock reading. Asking for the moment at 00:12:30 returns 09:12:30 +00:00, the same instant expressed in the offset of the start time. RecordingEndTime reads 09:30:00 +00:00, and asking for the position of exactly that time returns null.

Landing on the precise second of a message often means missing the sentence that prompted it, so GetPlaybackPosition takes an optional lead-in. Ten seconds of lead-in turns 00:12:30 into 00:12:20. A message at 09:00:04 with the same lead-in would come out at minus six seconds, which no player can use, so the result stops at zero. Whether the moment is covered is decided before the lead-in is applied; otherwise a moment shortly after the end could be pulled back inside and appear to have been recorded. A negative lead-in would start playback after the moment asked for, which is a caller mistake, so it raises an ArgumentOutOfRangeException.

For a moment outside the recording I return null rather than clamping to the nearest end. Clamping would open the video at the beginning or the end as though the event were there, and the caller could not tell the difference. A nullable result makes the caller decide, for instance by not offering a jump at all. It also lets code walk over several recordings of one call and pick the one that gives an answer.

The serialized form needs some care. A public getter is written out by System.Text.Json by default, so a plain RecordingEndTime would add a field to any stored or transmitted item. Marking it with JsonIgnore prevents that, and the attribute needs the System.Text.Json.Serialization import. The other additions are methods and are not serialized. Should items also pass through a different serializer somewhere, that path still has to be checked.

The mapping has one limit that the data cannot remove. It assumes the recording ran without a break; if capture were paused, clock time and playback time would drift apart, and the item holds no pause information. I state this in the remarks on the class instead of leaving it as a surprise. Existing readers are not touched: the video viewer takes DriveId and ServerCallId from the recording, and neither of those changes.

Tests should pin the boundaries first: the exact start gives zero, the exact end gives null, and one tick before either falls on the expected side. After that come a moment in another UTC offset, a lead-in that is cut off at zero, a moment just past the end with a lead-in that still gives null, a negative lead-in that throws, and a zero duration that covers nothing. A round trip from moment to position and back should return the same instant. Finally, a serialization test should confirm that RecordingEndTime does not appear in the output.

@@ -1,4 +1,5 @@
 using System.Text.Json;
+using System.Text.Json.Serialization;
 using Selrodex.UnifiedClient.Services.Models.Graph;
 
 namespace Selrodex.UnifiedClient.Services.Models.KnowledgeCollection;
@@ -6,6 +7,10 @@
 /// <summary>
 /// Represents a call recording item within a knowledge collection.
 /// </summary>
+/// <remarks>
+/// Moments of the call are matched to playback positions from the start time and the duration,
+/// which assumes that the recording ran without a pause.
+/// </remarks>
 public class CallRecordingKnowledgeItem : KnowledgeItem, ISharePointKnowledgeItem
 {
     /// <inheritdoc />
@@ -26,6 +31,9 @@
     /// <summary>
     /// Duration of the recording
     /// </summary>
+    /// <remarks>
+    /// A recording with a duration of zero covers no moment of the call.
+    /// </remarks>
     public required TimeSpan RecordingDuration { get; init; }
 
     /// <summary>
@@ -37,6 +45,12 @@
     /// Represents the start time of a recording session.
     /// </summary>
     public required DateTimeOffset RecordingStartTime { get; init; }
+
+    /// <summary>
+    /// Gets the time at which the recording ended. Derived, so it is not serialized.
+    /// </summary>
+    [JsonIgnore]
+    public DateTimeOffset RecordingEndTime => RecordingStartTime + RecordingDuration;
 
     /// <summary>
     /// Gets or sets the file size of the recording in bytes.
@@ -92,6 +106,51 @@
     public required string Url { get; set; }
 
     /// <summary>
+    /// Checks if a moment of the call was captured. The start time is included, the end time is not.
+    /// </summary>
+    /// <param name="moment">The moment to check, in any UTC offset</param>
+    /// <returns>true if the moment lies within the recording, false otherwise</returns>
+    public bool CoversMoment(DateTimeOffset moment) => IsWithinRecording(moment - RecordingStartTime);
+
+    /// <summary>
+    /// Gets the playback position that matches a moment of the call.
+    /// </summary>
+    /// <param name="moment">The moment to find, in any UTC offset</param>
+    /// <param name="leadIn">How much earlier playback should begin, limited to the start of the recording</param>
+    /// <returns>The position in the recording, or null if the moment was not captured</returns>
+    /// <exception cref="ArgumentOutOfRangeException">The lead-in is negative</exception>
+    public TimeSpan? GetPlaybackPosition(DateTimeOffset moment, TimeSpan leadIn = default)
+    {
+        if (leadIn < TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(nameof(leadIn), leadIn, "The lead-in must not be negative.");
+        }
+
+        if (!CoversMoment(moment))
+        {
+            return null;
+        }
+
+        var position = moment - RecordingStartTime;
+        return position > leadIn ? position - leadIn : TimeSpan.Zero;
+    }
+
+    /// <summary>
+    /// Gets the moment of the call that is shown at a playback position.
+    /// </summary>
+    /// <param name="position">The position from the start of the recording</param>
+    /// <returns>The moment of the call, or null if the position lies outside the recording</returns>
+    public DateTimeOffset? GetMomentAt(TimeSpan position)
+    {
+        return IsWithinRecording(position) ? RecordingStartTime + position : null;
+    }
+
+    private bool IsWithinRecording(TimeSpan position)
+    {
+        return position >= TimeSpan.Zero && position < RecordingDuration;
+    }
+
+    /// <summary>
     /// Checks if the DriveId is valid
     /// </summary>
     /// <returns>true if drive Id is valid, false otherwise</returns>
